In a two-player game, a tutorial sign picks its graphic when it pops up and then sticks with it. If player 1 triggers the sign and walks off while player 2 stays, player 2 is left looking at player 1's button. A refresh while the sign is shrinking away can also switch it to player 2's graphic although nobody is there.

The sign should stay with the player it appeared for while that player is present, even through a refresh, then switch in place to the other player if they remain. When both trigger it together, player 1 still comes first.

The sign's graphic is chosen in two spots, both with the expression interactOn ? 1 : 2. One runs when the sign leaves idle, the other in UpdateSignSprite, which callers invoke to refresh an active sign. Nothing records which player the sign was put up for, so the sign cannot tell that this player has gone, and a refresh has to guess again from whatever the flags happen to be at that moment.

The two flags are independent, and that is where the gap opens. The jump-down tutorial, for instance, sets each one from its own player's distance to the spot, so one can drop while the other stays up. Take interactOn true and interactOn2 false at pop-up: the sign asks GetSignGfx for player 1. Then player 2 arrives and player 1 leaves, giving false and true. Today the sprite stays the player 1 one unless somebody happens to call UpdateSignSprite. With the new lines the remembered player goes from 1 to 2 on the next FrameEvent in fadeIn or show, and the sprite is fetched for player 2.

The refresh has its own flaw. During fade-out the sign is still active, so the isActive guard lets UpdateSignSprite through, and with both flags false the expression yields 2. A sign that popped up for player 1 therefore turns into player 2's graphic while it shrinks, even in a one-player game. With a remembered player of 1, the same call asks for player 1 again and the graphic keeps its owner to the end.

So I keep the player in a field, signPlayer, set on leaving idle by the same rule as now, which preserves player 1's priority when both flags are up. The refresh reads the field instead of the flags. A small HandOver step compares the flags with the field and only acts when the current player's flag is off and the other one's is on. If both are off it does nothing, so the field still holds the last player for the fade-out.

A simpler route would be to evaluate interactOn ? 1 : 2 every frame and swap whenever the result changes. I don't want that, because player 1 walking up would then take the sign away from a player 2 who is still reading it. Holding on to the current player avoids this and also prevents flipping back and forth while both stand there. It does change one refresh result: with player 2's sign up and both flags set, UpdateSignSprite asks for player 1 today and will stay with player 2. That follows from the wanted behaviour.

Another option is to send the sign through fadeOut and let it pop up again for the other player. That reuses the existing states, but it hides the instruction for a moment and replays the 80-frame Boing for someone who is already looking at it. Swapping in place is calmer. The two graphics may differ in width, since the button drawing probably depends on the player, so the swap re-centres the sprite on signX and signY, just as the pop-up does after choosing its sprite.

The step is limited to fadeIn and show. In fadeOut the sign is leaving, and a flag raised then already waits for idle, where the player is chosen afresh. In the frame that leaves idle, the status becomes fadeIn before the hand-over check runs, but the player just chosen has their flag set, so nothing is fetched a second time. A fetch happens only on an actual change, not every frame. I assume SetSprite leaves the scale alone, as UpdateSignSprite already relies on that for an active sign.

A test should pin the player number passed to GetSignGfx: 1 at pop-up with both flags set, 2 after only interactOn drops, and still 2 when interactOn comes back while interactOn2 holds. It should also refresh during fade-out with both flags false, once for a sign that belonged to player 1 and once for player 2, and expect the owner each time. The header comment states the old rule, so it needs the new one.

@@ -1,8 +1,9 @@
 /*
  * Pops a tutorial sign in and out in response to two interaction flags set by outside code. It
  * cycles through idle, fadeIn, show and fadeOut. Fade-in scales the sprite by a Boing over 80
- * frames, and fade-out shrinks it linearly over 10 frames, then hides it. The player 1 graphic is
- * used when interactOn is set, otherwise the player 2 graphic.
+ * frames, and fade-out shrinks it linearly over 10 frames, then hides it. The sign appears with the
+ * player 1 graphic when interactOn is set, otherwise with the player 2 graphic. It stays with that
+ * player while their flag is set, and is handed over to the other player if only they remain.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     string status;
     float signX;
     float signY;
+    // The player whose graphic the sign carries, 1 or 2. It is kept through the fade-out, when both
+    // flags are normally off.
+    int signPlayer = 1;
 
     public bool interactOn;
     public bool interactOn2;
@@ -62,10 +66,16 @@
                 signBoing.Start(80);
                 sign.SetActive(true);
 
-                sign.SetSprite(main.gfx.GetSignGfx(textId, interactOn ? 1 : 2, button, 0));
+                signPlayer = interactOn ? 1 : 2;
+                ApplySprite();
                 sign.SetScale(0f);
                 sign.SetCenterPos(signX, signY);
             }
+        }
+
+        // A sign that is fading out is not handed over. The player is chosen again from idle.
+        if (status == "fadeIn" || status == "show") {
+            HandOver();
         }
 
         if (status == "fadeIn") {
@@ -100,7 +110,25 @@
         // A hidden sign keeps its old sprite. The sprite is refreshed the next time the sign fades
         // in.
         if (!sign.isActive) { return; }
-        sign.SetSprite(main.gfx.GetSignGfx(textId, interactOn ? 1 : 2, button, 0));
+        ApplySprite();
+    }
+
+    void HandOver() {
+        bool playerOn = signPlayer == 1 ? interactOn : interactOn2;
+        bool otherOn = signPlayer == 1 ? interactOn2 : interactOn;
+
+        // The current player keeps the sign while present, also when the other one joins. With
+        // nobody left, the sign keeps its graphic until it is gone.
+        if (playerOn || !otherOn) { return; }
+
+        signPlayer = signPlayer == 1 ? 2 : 1;
+        ApplySprite();
+        // The graphics of the two players can differ in size, so the sign is centered again.
+        sign.SetCenterPos(signX, signY);
+    }
+
+    void ApplySprite() {
+        sign.SetSprite(main.gfx.GetSignGfx(textId, signPlayer, button, 0));
     }
 
     public void Kill() {
